A lightning arc does not follow a real path today. Every frame it picks a fresh random sideways offset, so the arc's shape depends on how many frames the flight takes. At a high frame rate the trail is a dense scribble. At a low one it is a few long straight jumps. Two arcs with the same settings look different on different machines. The arc should trace one jagged, lightning-like path, fixed when it is set up. Its point at any given progress should be the same however the flight is split into frames. Jitter strength, drift and timing should stay as they are now.

Today the in-flight branch of Update works out a Start point from scratch every frame. It takes _InitialPosition, adds _Trajectory times 50·_T, and then adds an independent random draw on each axis, scaled by 150·_T. It then lerps from that Start toward the target or _TargetPosition by _T. The comment above those lines states the consequence: the jitter is redrawn every frame, so there is no fixed curve. The object's position is not a function of _T at all. It is a function of _T plus however many random draws have happened so far. The ribbons on the object probably trail its Location frame by frame. So the visible bolt is a zigzag whose number of zigs equals the number of frames in the flight.

With the default _Speed of 2.5 the flight lasts 0.4 seconds, which is about 24 frames at 60 per second and about 12 at 30. The weapon multiplies the speed by a random factor between 0.5 and 1.5, so real arcs vary around that. The cause of the frame-rate dependence is simply where the randomness lives. It is drawn inside Update, per call, instead of once per arc. Nothing else in the motion is random after Initialize. The drift direction _Trajectory and the end point are both picked once.

So the fix is to move the jitter's randomness into setup as well. The in-flight position then becomes a deterministic function of _T, the start and the current end point. I want a jagged look, not a smooth curve, because a smooth curve would not read as lightning. So I will pick a small set of kinks once: random offsets at evenly spaced progress values. Between two neighbouring kinks the jitter is interpolated linearly. The sharp corners sit at the kinks, and the segments between them are nearly straight. They are slightly bent only by the drift and the lerp toward the end.

One alternative the code suggests is to keep per-frame jitter but scale it by elapsed time. That would tame the amplitude but still leave the shape tied to frame boundaries. Another is to seed a private random generator per arc and redraw the same sequence each frame. That would still produce one sample per frame, and a different sample set at a different frame rate. Storing kink offsets is the only one of these where the same _T gives the same point no matter how the time was sliced. It costs one small array per arc.

I keep the envelope exactly as it is now. Each kink at progress t gets per-axis offsets drawn from the same expression as today, NextDouble() minus 0.5, scaled by 150 times t. The first kink at t = 0 is therefore always zero, and the arc leaves exactly from its start. The bound 75·t is linear in t, so linear interpolation between kinks keeps the jitter within ±75·_T per axis at every point. That is the same bound the old per-frame draw had. The lerp toward the end point then still multiplies the offset by (1 − _T), so the existing comment stays correct: jitter peaks mid-flight and fades to zero at the end. The drift along _Trajectory stays 50·_T. I will name the 150 and the 50 as constants so the sampling and the kink generation cannot drift apart.

The number of kinks should follow the distance to cover. Otherwise a short hop gets as many bends as a long bolt. I measure from _InitialPosition to the end point with the same distance helper the fracture code already calls. For a target, the end point is _Target.CenterWorld as it stands at setup. For a free arc it is _TargetPosition. I divide by a spacing of 20 units, round up, and clamp between 3 and 16 segments. The lower bound keeps very short arcs from being a straight line. The upper bound keeps long arcs from turning into noise. It also bounds the array size, which matters because fractures multiply arcs.

A target that moves during flight is still handled. The kinks are offsets, not world points. They ride along with the lerp toward _Target.CenterWorld, which is still read every frame. The segment count may be a little off if the target has moved far since setup, but that only changes how dense the bends are.

Take a concrete case under the new lines. Range is 100 with no target and no fixed point, and the free end lands 37.5 right and 12.5 down, as in the existing comment. The distance is about 39.5, which is about 1.98 spacings. That rounds up to 2 and is clamped to 3 segments, so kinks sit at t = 0, 1/3, 2/3 and 1. Say kink 1 came out as (10, −20) and kink 2 as (40, 30). At _T = 0.5 the scaled index is 1.5. The sampler takes the midpoint of kink 1 and kink 2, which is (25, 5), on every frame that lands on 0.5. Start is then the start point plus 25 units along _Trajectory plus (25, 5), and the position is halfway from Start to the end. Under the present lines, two frames that both landed on _T = 0.5 would get two unrelated offsets, each anywhere within ±37.5 per axis.

The second case is a 60 versus 30 frames-per-second comparison of one arc. Today the 60 fps flight visits about 24 unrelated jittered points and the 30 fps flight about 12, so the traces share nothing but the envelope. With kinks, both flights visit points on the same curve. The slower one just samples it more coarsely, and both pass through the same corners.

The sampler clamps _T into [0, 1] before scaling. It also caps the segment index at the last segment, so _T exactly 1 reads the final kink instead of running past the array. In practice the arrival branch takes over at _T ≥ 1, so the clamp only guards the boundary. If the distance is zero, the ceiling gives 0 and the clamp lifts it to 3. If the distance is not a number, the cast gives an out-of-range value that the clamp also catches.

Both Initialize overloads currently duplicate the three lines that draw and normalize _Trajectory. I move that draw into the new path builder along with the kink generation, and call the builder at the end of each overload. By then _InitialPosition, _Target and _TargetPosition are set. This makes _Trajectory now draw after the end-point randoms rather than before. That reorders the global random sequence, but nothing stores or replays it. The call in the weapon passes exactly the same arguments and gets an arc with the same speed, reach, damage and fracture behaviour. The arrival branch, damage, flash, fractures and ribbon freezing are untouched.

Fracture children go through Initialize themselves, so each child builds its own kinks from its own start and end. The header comment changes to describe a path fixed at setup instead of a jittering one. The in-flight comment loses the "redrawn every frame" sentence.

A test should pin down that, after one Initialize, sampling the in-flight position twice at the same _T gives the same point. It should also check that driving Update with one 0.4 second step and with many small steps puts the object at the same point at a shared _T. The jitter at progress 0 must be zero. The per-axis jitter must stay within ±75·_T. Segment counts should come out as 3 for short arcs and 16 for very long ones.

@@ -1,7 +1,9 @@
 /*
- * Moves its game object along a jittering path from a start point to either a target object or a
+ * Moves its game object along a jagged path from a start point to either a target object or a
  * randomized end point, with progress _T rising from 0 to 1 at _Speed per second. Initialize must
- * run before Update, since it picks the trajectory, the end point and every tuning value. When _T
+ * run before Update, since it picks the trajectory, the path's kinks, the end point and every
+ * tuning value. The in-flight position depends only on _T, the start and the end point, so the
+ * path keeps the same shape whatever the frame rate. When _T
  * reaches 1, Update snaps to the end point, damages a target through its player or enemy
  * controller, spawns a short flash, asks the lightning weapon for fracture arcs that share
  * _TargetHistory and this object's ribbons, freezes those ribbons and removes itself.
@@ -27,6 +29,9 @@
         private Vector2 _InitialPosition;
         private Vector2 _InitialDirection;
         private Vector2 _TargetPosition;
+        /// <summary>
+        /// Unit direction the path's start drifts along; picked once by BuildPath.
+        /// </summary>
         private Vector2 _Trajectory;
         private Vector2 _Position;
 
@@ -58,6 +63,34 @@
         /// Not read here except to forward it to fracture arcs.
         /// </summary>
         private bool              DoTarget;
+
+        /// <summary>
+        /// Straight-line distance covered by one segment of the jagged path; the segment count is
+        /// the start-to-end distance divided by this, rounded up.
+        /// </summary>
+        private const float PathKinkSpacing = 20.0f;
+        /// <summary>
+        /// Fewest and most segments a path may have, so short arcs still bend and long arcs do
+        /// not turn into noise.
+        /// </summary>
+        private const int   PathMinSegments = 3;
+        private const int   PathMaxSegments = 16;
+        /// <summary>
+        /// Jitter scale per axis before the (1 - _T) fade; a kink at progress t is offset by up to
+        /// half of this times t either way on each axis.
+        /// </summary>
+        private const float PathJitterScale = 150.0f;
+        /// <summary>
+        /// Distance the path's start has drifted along _Trajectory by the time _T reaches 1.
+        /// </summary>
+        private const float PathDriftScale  = 50.0f;
+
+        /// <summary>
+        /// Jitter offsets of the path's kinks, one per segment boundary, picked once in
+        /// Initialize. Entry i belongs to progress i / (Length - 1); entry 0 is always zero so the
+        /// arc leaves exactly from its start.
+        /// </summary>
+        private Vector2[]         _PathKinks;
 
         public BEArc(CGameObject GameObject)
             : base(GameObject)
@@ -71,12 +104,6 @@
             _InitialPosition = InitialPosition;
             _InitialDirection = GeneralDirection;
             DoTarget = tDoTarget;
-
-            // Random direction for the sideways drift of the path's start; each component is drawn
-            // from [-0.5, 0.5) before normalizing.
-            _Trajectory.X = (float)(Globals.Random.NextDouble() - 0.5);
-            _Trajectory.Y = (float)(Globals.Random.NextDouble() - 0.5);
-            _Trajectory.Normalize();
 
             if (FixedTarget.HasValue)
             {
@@ -106,6 +133,8 @@
             _Bounces = Bounces;
             _Fractures = Fractures;
             _TargetHistory = TargetHistory;
+
+            BuildPath();
         }
 
         /// <summary>
@@ -119,10 +148,6 @@
             _InitialPosition = InitialPosition;
             _InitialDirection = GeneralDirection;
             DoTarget = tDoTarget;
-
-            _Trajectory.X = (float)(Globals.Random.NextDouble() - 0.5);
-            _Trajectory.Y = (float)(Globals.Random.NextDouble() - 0.5);
-            _Trajectory.Normalize();
 
             if (FixedTarget.HasValue)
             {
@@ -146,6 +171,66 @@
             _Bounces    = Bounces;
             _Fractures  = Fractures;
             _TargetHistory = TargetHistory;
+
+            BuildPath();
+        }
+
+        /// <summary>
+        /// Picks the drift direction and the kinks of the jagged path. Runs at the end of both
+        /// Initialize overloads, once _InitialPosition, _Target and _TargetPosition are known.
+        /// </summary>
+        private void BuildPath()
+        {
+            // Random direction for the sideways drift of the path's start; each component is drawn
+            // from [-0.5, 0.5) before normalizing.
+            _Trajectory.X = (float)(Globals.Random.NextDouble() - 0.5);
+            _Trajectory.Y = (float)(Globals.Random.NextDouble() - 0.5);
+            _Trajectory.Normalize();
+
+            // The segment count follows the distance the arc has to cover; a target is measured
+            // where it stands now, since the path only needs a rough length.
+            Vector2 End = _Target != null ? _Target.CenterWorld : _TargetPosition;
+            float Distance = MathHelper.CalculateDistanceBetweenTwoPoints(_InitialPosition, End);
+            int Segments = (int)Math.Ceiling(Distance / PathKinkSpacing);
+            if (Segments < PathMinSegments)
+                Segments = PathMinSegments;
+            else if (Segments > PathMaxSegments)
+                Segments = PathMaxSegments;
+
+            _PathKinks = new Vector2[Segments + 1];
+            for (int a = 0; a <= Segments; a++)
+            {
+                // Each axis is drawn from [-0.5, 0.5) and scaled by how far along the path the
+                // kink sits, so the bends stay small near the start and the kink at 0 is zero.
+                float KinkT = (float)a / (float)Segments;
+                Vector2 Kink = new Vector2(
+                    (float)(Globals.Random.NextDouble() - 0.5),
+                    (float)(Globals.Random.NextDouble() - 0.5));
+                _PathKinks[a] = Kink * (PathJitterScale * KinkT);
+            }
+        }
+
+        /// <summary>
+        /// Jitter offset of the path at progress T, interpolated linearly between the two kinks
+        /// around it. The result depends only on T, so the path has the same shape however the
+        /// flight is split into frames; per axis it stays within half of PathJitterScale times T.
+        /// </summary>
+        private Vector2 SamplePathJitter(float T)
+        {
+            if (T < 0.0f)
+                T = 0.0f;
+            else if (T > 1.0f)
+                T = 1.0f;
+
+            int Segments = _PathKinks.Length - 1;
+            float Scaled = T * Segments;
+            int Index = (int)Scaled;
+            // T of exactly 1 would index past the last segment; read the final kink instead.
+            if (Index >= Segments)
+                Index = Segments - 1;
+            float Local = Scaled - Index;
+
+            return Vector2.Lerp(_PathKinks[Index], _PathKinks[Index + 1], Local);
         }
 
         public override void Update(GameTime gameTime)
@@ -261,15 +346,11 @@
             }
             else
             {
-                // Jitter range Max and drift XMax both grow with _T; at _T 0.5 the start lies 25
-                // units along _Trajectory plus up to 37.5 either way on each axis.
-                float Max = 150.0f * _T;
-                float XMax = 50.0f * _T;
-                Vector2 Start = _InitialPosition + (_Trajectory * XMax);
-                // The jitter is redrawn every frame, so the path changes from frame to frame
-                // instead of following a fixed curve.
-                Start.X += ((float)(Globals.Random.NextDouble() - 0.5) * Max);
-                Start.Y += ((float)(Globals.Random.NextDouble() - 0.5) * Max);
+                // The start drifts along _Trajectory and is offset by the jitter read from the
+                // kinks picked in Initialize; at _T 0.5 the drift is 25 units and the jitter lies
+                // within 37.5 either way on each axis. The same _T always gives the same offset,
+                // however many frames the flight takes.
+                Vector2 Start = _InitialPosition + (_Trajectory * (PathDriftScale * _T)) + SamplePathJitter(_T);
 
                 // Lerping by _T scales the start's offset by (1 - _T), so the visible jitter peaks
                 // mid-flight and fades to zero at the end point; a moving target is followed each
